The query that finds thread pieces with make-on fittings spells out the same description expression and the same three-table lookup separately for the normal, start and second fittings. The copies differ only in their alias and column suffixes, so a correction to one can easily miss the others. State that rule once, and keep the query's columns, rows and descriptions exactly as they are today.

The thread query builds a description for each of three fitting slots. For each slot it concatenates short_name, name and the part name, and then left joins components_parts, components and subcategory to reach those values. That makes three concatenations and nine join lines, all hand-written. Reading them side by side, the only variation is a suffix: nothing for the normal fitting, _start for the start fitting and _second for the second one. The suffix appears on the aliases cp, c and sc, on the tp.component_part_gid column and on the description column. A mistyped alias in one copy could attach one slot's description to another slot's part, and the SQL could still be valid.

Because the suffix is so regular, I can make it the only parameter. One small private method returns the select column for a slot and another returns its joins. They have to be two methods, because the columns come before "from threadPieces tp" and the joins come after the join to threadLines. I considered looping over an array of suffixes, but the commas between the columns would then need special handling, and three explicit calls keep the query readable from top to bottom. The separators stay at the call site, so the last column is still followed by a space and not by a comma.

The safest outcome is SQL text identical to what is built now. For the suffix _start, the present literal is sc_start.short_name||'-'||c_start.name||' '||cp_start.name as description_start, and the new method returns those same characters, after which the caller appends the comma and space. The first join for that slot is left join components_parts cp_start on cp_start.gid = tp.component_part_gid_start both before and after. For the normal slot I pass string.Empty, which gives the plain aliases cp, c and sc and the plain column name description. If short_name is FT, the component name is Tee and the part name is 1in, both forms select FT-Tee 1in.

The edge case to protect is a slot with no part. The joins must remain left joins, so that a piece with only a start fitting still comes back although its normal and second lookups find nothing. The join order matters too, since components is reached through the part and subcategory through the component. The new method keeps both properties, and each returned fragment ends in a space so that the following join or the where clause does not run into it. The where clause itself is untouched.

A test should pin down a piece with different parts in all three slots and check that description, description_start and description_second each name their own part. A second case with only the start part set should still return one row, with description_start filled in. Comparing the assembled query text before and after would be an even stricter check, since the two should match exactly. The suffixes are fixed strings chosen in this class, so both methods can stay private and callers have nothing to change.

@@ -178,6 +178,23 @@
       }
     }
 
+    // A thread piece has three fitting slots. The slot suffix is empty for the normal fitting,
+    // "_start" or "_second" for the others, and is shared by the aliases and column names.
+
+    /// <summary>Select column describing the fitting in one thread piece slot</summary>
+    private static string SlotDescriptionColumn(string slot)
+    {
+      return "sc" + slot + ".short_name||'-'||c" + slot + ".name||' '||cp" + slot + ".name as description" + slot;
+    }
+
+    /// <summary>Joins that SlotDescriptionColumn needs for the same slot</summary>
+    private static string SlotDescriptionJoins(string slot)
+    {
+      return "left join components_parts cp" + slot + " on cp" + slot + ".gid = tp.component_part_gid" + slot + " " +
+        "left join components c" + slot + " on c" + slot + ".gid = cp" + slot + ".component_gid " +
+        "left join subcategory sc" + slot + " on sc" + slot + ".gid = c" + slot + ".subcategory_gid ";
+    }
+
     /// <summary>
     /// Copies thread make-on fittings to LoosePart entries
     /// </summary>
@@ -202,26 +219,14 @@
           "tp.component_part_gid_start, tp.component_part_gid_second, tp.make_on, tp.makeon_start, tp.notes, tp.element_id, " +
           "tp.piece_id, tp.qty as piece_qty, tp.end_prep, tl.line_name, tl.qty as line_qty, " +
           "tl.line_name||'.'||tp.piece_id as full_name, " +
-          // Normal fitting description
-          "sc.short_name||'-'||c.name||' '||cp.name as description, " +
-          // Start fitting description  
-          "sc_start.short_name||'-'||c_start.name||' '||cp_start.name as description_start, " +
-          // Second fitting description
-          "sc_second.short_name||'-'||c_second.name||' '||cp_second.name as description_second " +
+          SlotDescriptionColumn(string.Empty) + ", " +
+          SlotDescriptionColumn("_start") + ", " +
+          SlotDescriptionColumn("_second") + " " +
           "from threadPieces tp " +
           "join threadLines tl on tl.gid = tp.line_gid " +
-          // Joins for normal fitting
-          "left join components_parts cp on cp.gid = tp.component_part_gid " +
-          "left join components c on c.gid = cp.component_gid " +
-          "left join subcategory sc on sc.gid = c.subcategory_gid " +
-          // Joins for start fitting
-          "left join components_parts cp_start on cp_start.gid = tp.component_part_gid_start " +
-          "left join components c_start on c_start.gid = cp_start.component_gid " +
-          "left join subcategory sc_start on sc_start.gid = c_start.subcategory_gid " +
-          // Joins for second fitting
-          "left join components_parts cp_second on cp_second.gid = tp.component_part_gid_second " +
-          "left join components c_second on c_second.gid = cp_second.component_gid " +
-          "left join subcategory sc_second on sc_second.gid = c_second.subcategory_gid " +
+          SlotDescriptionJoins(string.Empty) +
+          SlotDescriptionJoins("_start") +
+          SlotDescriptionJoins("_second") +
           "where tp.deleted_at is null and tl.deleted_at is null " +
           "and ( " +
             "(tp.make_on in ('Y', 'B') and ((tp.component_part_gid is not null and tp.component_part_gid != '') " +
